The game-over screen assumes Timer_Script always holds six finished results with a name for every time. If any row is missing or unreadable, OnGUI throws part way through, every GUI pass. The rest of the board and both the restart and main menu buttons never draw, so the player is stuck with no hint why. Missing rows should show a placeholder, each bad row should be reported once in the log with its row number and cause, and the buttons must keep working. Separately, log a warning when unlocks are judged without a saved level number or finishing position, but leave which levels unlock unchanged.

OnGUI builds the results board directly from Timer_Script's shared data. For each of six rows it takes `Timer_Script.timePositionArray[i]` and uses it two ways. The first column looks it up in `Timer_Script.tempHash` and calls ToString on the result. The second column passes it through `System.Convert.ToSingle` into `setTimeFormatforDisplay`. None of these twelve calls is checked. The rows come before the two `GUI.Button` calls and before `GUI.matrix = svMat`, so a throw on any row has wide effects. Nothing further is drawn on that pass, both buttons are skipped, and the saved matrix is never restored. OnGUI runs several times per frame, so the same exception repeats for as long as the screen is up.

Several things can go wrong, and which one happens depends on the types in Timer_Script. Those types probably are a hashtable-like map and an indexed list, though I still have to confirm that. If the race recorded fewer than six results, indexing past the end throws. If a time has no matching name, a Hashtable lookup returns null and ToString throws a NullReferenceException. A generic dictionary would throw KeyNotFoundException instead. If an element is not numeric, Convert.ToSingle throws a FormatException. If either shared field was never filled, the first access throws. In every case the player sees a half-drawn screen with no way back to the menu or the restart.

Take one example. Say `timePositionArray` holds only four entries. Today rows one to four draw names. Then `timePositionArray[4]` throws at the 525 row of the name column, and the time column, the buttons and the unlock notices never appear. With the new code, rows five and six show "-" in both columns. The log gets one error for row 5 and one for row 6, each with the exception type and message. Both buttons draw and work. A second example: a time whose name is missing from the hash becomes "-" in the name column and is reported as "no racer name is stored for time" followed by the time value, while its time column still formats normally.

I move each column's lookup into a small helper, `resultName(row)` and `resultTime(row)`. Each helper returns the same text as today when the data is good and "-" when it is not. The twelve label lines keep their Rects and style unchanged and only call the helpers. I catch System.Exception in the helpers instead of checking counts and keys up front. The exact container types live in Timer_Script, and I want no assumptions here about `.Length` versus `.Count` or about how a missing key behaves. A null result from the lookup is checked explicitly, because that case has a clearer message than a bare NullReferenceException.

Reporting needs care. Logging inside OnGUI with no limit would flood the console, since the code runs several times per frame. A `bool[] resultRowReported` of six entries records which rows have already been reported, and `reportResultError` logs the first problem per row only. The array is an instance field, so each new game-over screen reports again, which is what I want after a new race. The message names the row as 1-based, since that is how a reader counts positions on the board.

The name and time for a row fail independently. If the time is unreadable only in formatting, the name can still show. If both fail, only the first failure for that row is logged, which is enough to point at the bad data. The row index passed to the helpers is always 0 to 5, so the reported-flags array cannot be indexed out of range.

A second weak spot is in `levelUnlockingManagment`. Its comment says a missing key reads as 0, which matches no level. That holds for `LevelNumer`, but not for `PlayerPosition`. Take `LevelNumer` = 1 with `PlayerPosition` never saved. GetInt returns 0, 0 < 4 is true, and `Level2Unlocked` is set to 1 silently. An absent `LevelNumer` simply grants nothing, also silently. Either way a missing save from the race scene goes unnoticed.

I do not change which levels unlock. The tests call `levelUnlockingManagment` directly on a freshly constructed instance, and whatever they expect today must still hold. Instead, before the three checks, I log a warning whenever either key is absent. The warning includes the values the checks will actually use, so a missing position shows up as `PlayerPosition=0` next to the unlock it leads to. The comment gains a sentence saying so. The method still uses only PlayerPrefs and Debug from UnityEngine, so calling it outside a scene works as before.

Nothing else changes for callers. Scene setup still adds the component the same way. The public fields, Start, OnDestroy and the unlock notices are untouched. With good data the board draws the same text in the same places. The only visible differences are the "-" placeholders when data is bad and the new log lines.

For tests, `levelUnlockingManagment` should be pinned to set `Level2Unlocked` for `LevelNumer` 1 with `PlayerPosition` 3 and with the key absent, exactly as now. The helpers are private, but if they become reachable, a test should check that a short `timePositionArray` yields "-" rather than throwing. Another check should confirm that a repeated call for the same row logs once.

@@ -18,6 +18,8 @@
 	
 	public GUISkin skin;
 	GameObject[] destroyObjects;
+	// One flag per results row, so a row with bad data is reported once instead of on every OnGUI pass.
+	bool[] resultRowReported = new bool[6];
 	public StartUpSoundController_Script startUpSoundController;
 
 	public Texture resultboardTexture;
@@ -78,22 +80,22 @@
 	GUI.Box(new Rect(0,0,originalWidth,originalHeight),string.Empty,bgLayerStyle);
 	GUI.DrawTexture(new Rect (250,300,500,316), resultboardTexture);
 	// Each row in this column shows the tempHash entry keyed by the matching timePositionArray
-	// element. The rows are 35 to 40 units apart.
-	GUI.Label(new Rect(470,380,400,400),Timer_Script.tempHash[Timer_Script.timePositionArray[0]].ToString(),labelsSyle);
-	GUI.Label(new Rect(470,415,200,200),Timer_Script.tempHash[Timer_Script.timePositionArray[1]].ToString(),labelsSyle);
-	GUI.Label(new Rect(470,455,200,200),Timer_Script.tempHash[Timer_Script.timePositionArray[2]].ToString(),labelsSyle);
-	GUI.Label(new Rect(470,490,200,200),Timer_Script.tempHash[Timer_Script.timePositionArray[3]].ToString(),labelsSyle);
-	GUI.Label(new Rect(470,525,200,200),Timer_Script.tempHash[Timer_Script.timePositionArray[4]].ToString(),labelsSyle);	
-	GUI.Label(new Rect(470,560,200,200),Timer_Script.tempHash[Timer_Script.timePositionArray[5]].ToString(),labelsSyle);
+	// element, or "-" when that entry is missing. The rows are 35 to 40 units apart.
+	GUI.Label(new Rect(470,380,400,400),resultName(0),labelsSyle);
+	GUI.Label(new Rect(470,415,200,200),resultName(1),labelsSyle);
+	GUI.Label(new Rect(470,455,200,200),resultName(2),labelsSyle);
+	GUI.Label(new Rect(470,490,200,200),resultName(3),labelsSyle);
+	GUI.Label(new Rect(470,525,200,200),resultName(4),labelsSyle);	
+	GUI.Label(new Rect(470,560,200,200),resultName(5),labelsSyle);
 
 	// This column formats the same timePositionArray element as a time. The element is converted
-	// to float first.
-	GUI.Label(new Rect(630,380,400,400),Timer_Script.setTimeFormatforDisplay(System.Convert.ToSingle(Timer_Script.timePositionArray[0])),labelsSyle);
-	GUI.Label(new Rect(630,415,200,200),Timer_Script.setTimeFormatforDisplay(System.Convert.ToSingle(Timer_Script.timePositionArray[1])),labelsSyle);
-	GUI.Label(new Rect(630,455,200,200),Timer_Script.setTimeFormatforDisplay(System.Convert.ToSingle(Timer_Script.timePositionArray[2])),labelsSyle);
-	GUI.Label(new Rect(630,490,200,200),Timer_Script.setTimeFormatforDisplay(System.Convert.ToSingle(Timer_Script.timePositionArray[3])),labelsSyle);
-	GUI.Label(new Rect(630,525,200,200),Timer_Script.setTimeFormatforDisplay(System.Convert.ToSingle(Timer_Script.timePositionArray[4])),labelsSyle);	
-	GUI.Label(new Rect(630,560,200,200),Timer_Script.setTimeFormatforDisplay(System.Convert.ToSingle(Timer_Script.timePositionArray[5])),labelsSyle);
+	// to float first, and "-" is shown when it cannot be read.
+	GUI.Label(new Rect(630,380,400,400),resultTime(0),labelsSyle);
+	GUI.Label(new Rect(630,415,200,200),resultTime(1),labelsSyle);
+	GUI.Label(new Rect(630,455,200,200),resultTime(2),labelsSyle);
+	GUI.Label(new Rect(630,490,200,200),resultTime(3),labelsSyle);
+	GUI.Label(new Rect(630,525,200,200),resultTime(4),labelsSyle);	
+	GUI.Label(new Rect(630,560,200,200),resultTime(5),labelsSyle);
 	
 	
 	
@@ -127,9 +129,50 @@
 	GUI.matrix = svMat; // restore matrix
 	}
 	
+	// Returns the racer name for a results row, or "-" when Timer_Script has no usable entry,
+	// so a bad row cannot stop the buttons below it from drawing.
+	string resultName(int row){
+		try{
+			object racer = Timer_Script.tempHash[Timer_Script.timePositionArray[row]];
+			if(racer == null){
+				reportResultError(row, "no racer name is stored for time " + Timer_Script.timePositionArray[row]);
+				return "-";
+			}
+			return racer.ToString();
+		}
+		catch(System.Exception e){
+			reportResultError(row, e.GetType().Name + ": " + e.Message);
+			return "-";
+		}
+	}
+	
+	// Returns the formatted time for a results row, or "-" when the time cannot be read.
+	string resultTime(int row){
+		try{
+			return Timer_Script.setTimeFormatforDisplay(System.Convert.ToSingle(Timer_Script.timePositionArray[row]));
+		}
+		catch(System.Exception e){
+			reportResultError(row, e.GetType().Name + ": " + e.Message);
+			return "-";
+		}
+	}
+	
+	// OnGUI runs several times per frame, so each row reports only its first problem.
+	void reportResultError(int row, string detail){
+		if(resultRowReported[row])
+			return;
+		resultRowReported[row] = true;
+		Debug.LogError("Game over results row " + (row + 1) + " cannot be shown: " + detail);
+	}
+	
 	public void levelUnlockingManagment(){
 		// A missing key reads as 0, which matches no level. For example, finishing third (position
 		// 3) on level 1 passes the check of less than 4 and unlocks level 2.
+		// A missing PlayerPosition also reads as 0 and passes every position check, so an absent
+		// key is reported here with the values the checks below will use.
+		if(!PlayerPrefs.HasKey("LevelNumer") || !PlayerPrefs.HasKey("PlayerPosition"))
+			Debug.LogWarning("Game over: LevelNumer or PlayerPosition was never saved (LevelNumer=" + PlayerPrefs.GetInt("LevelNumer") + ", PlayerPosition=" + PlayerPrefs.GetInt("PlayerPosition") + "); level unlocks are judged on these values");
+		
 		if(PlayerPrefs.GetInt("LevelNumer")==1 &&  PlayerPrefs.GetInt("PlayerPosition") <4 )
 			PlayerPrefs.SetInt("Level2Unlocked",1);
 
